When saving a new product volume fails, the object is left with an ID that has no row behind it. Trying again then runs an update that matches nothing and returns false, so the volume can never be stored from that object. There is also no way to save several volumes as a unit: a failure halfway leaves the table partly changed, and the cache is reloaded after every row. Add a `SaveAll` counterpart to `LoadAll` that stores a list completely or not at all, refreshes the cache once, returns false if any volume's row is gone, and accepts an empty list. A failed save must be repeatable. `Save` keeps its results and error texts.

The root of the first problem is the order of events in `Save`. A volume whose `mVolumeID` is zero or less counts as new, and it takes its number from `SdlSequence.GetNextValue` before the statement runs. The comment there says plainly that the object keeps that ID even if the INSERT fails. The ID is therefore doing two jobs: it identifies the row, and it tells new volumes from stored ones. After a failed insert those two meanings contradict each other.

A concrete case shows the effect. Take a volume with ID 0 and an amount of 500, and suppose the sequence hands out 41. The insert throws, the caller gets "Error saving VolumeID 41", and the object now holds 41. The caller fixes the cause and calls `Save` again. Since 41 is not zero or less, the code builds an UPDATE with WHERE VolumeID=41, which touches no row, and `Save` returns false. Nothing throws this time, so a caller that ignores the result believes the volume is stored.

With the new behaviour the same first call fails with the same message, but the object goes back to 0 before the exception reaches the caller. The second call asks the sequence again, gets perhaps 42, and inserts. Number 41 is never used, which leaves a gap. I accept that, because a sequence number that was drawn and then dropped does no harm, while a volume that looks stored and is not does.

The second need is saving a set. Today a caller with several changed volumes has to call `Save` in a loop. Each call opens its own connection, commits on its own, and then re-reads the whole table into `SdlCache.ProductVolumes`. Say the set is a 330 volume with ID 7 and a new 750 volume. If the second one fails, the first is already written and already in the cache. Cancellation code compares `AmountInML` in that cached list with a sales quantity, so a half-applied set of sizes can feed straight into which volume is matched.

I want one write path rather than two. If `SaveAll` were a loop over `Save`, it would keep both faults: separate commits and a reload per row. If it were a separate routine beside `Save`, the rule about restoring IDs would live in two places and drift apart. So `Save` becomes a list of one handed to `SaveAll`, and the existing statement building moves into a private helper on the instance. The UPDATE text itself can stay as it is, and so can the test that decides between insert and update.

The IDs need care. `SaveAll` first notes the ID of every volume and only then lets any of them draw a number. Doing both in the same pass looks shorter but breaks when a list holds the same object twice: the second entry would record the freshly drawn number as the old one, and the restore would end on the wrong value. With the notes taken first, both entries remember 0. The first produces an insert, the second an update of the same row inside the same transaction, which finds it.

I also draw all numbers before the transaction opens. `GetNextValue` probably uses a connection of its own, and I would rather not hold locks on the volume table while it does. This keeps today's behaviour for its errors too: that call sits outside the existing try block, so an exception from it passes through without the "Error saving VolumeID" wrapper, and it still does. What changes is that a third volume failing to get a number must not leave the first two with theirs. That is why the restore belongs in a finally block around both the preparation and the writing, and not in the catch of the writing step.

An update that matches no row is not an exception today; `Save` returns false. For a batch I treat it as a reason to give up the whole set, because "all or nothing" would mean little if a vanished row were skipped quietly. The loop stops at the first statement that changes nothing, the transaction is rolled back, and the result is false. For a single volume this is the same answer as before, since an update without a matching row leaves nothing to undo. The cache is still re-read in that case, as it is now, and that is useful: a missing row means the cached list is probably stale.

For the exception path I rely on closing the connection to undo the open transaction, which is the documented behaviour of `SqlConnection.Close`. An explicit rollback in the catch could itself throw on a broken connection and hide the real cause. The message keeps its text, and it names the volume whose statement was running. Because the writing step builds the message before the finally block puts the old IDs back, a failed insert still reports the number it tried to use, so "Error saving VolumeID 41" reads as it does today even though the object returns to 0.

One trade-off deserves honesty. If the connection drops while the commit is under way, the client cannot know whether the server finished it. The IDs go back, and a retry could then insert a second row under a new number. The present code faces the same uncertainty on its single insert, but there a retry with the kept ID would happen to update the right row. I consider the plain failed insert far more likely than a lost commit reply, and only the former leaves the object permanently unusable, so I choose in its favour.

The reload has its own boundary. It comes after the finally block, so when the rows are committed and only `LoadAll` throws, the volumes keep their new IDs. That is right, because the rows exist and a later save must update them. The caller then sees the load failure, just as it does now. The reload also has to wait until the transaction is finished and its connection closed, otherwise it could block on our own uncommitted rows.

An empty list returns true at once. Nothing failed, there is nothing to write, and opening a connection or re-reading the table for it would be waste. It also keeps the writing step simple, since that step may assume a first volume whose ID it can name if even opening the connection fails. For a single volume, a failure to open therefore gives the same message as today.

The comments have to follow. The header describes only a save of one row, the comment at the sequence call promises that the ID survives a failed insert, and the one at the update says it returns false there, which becomes the job of the writing step. I also want a short remark on `VolumeID` itself, because the meaning of zero or less is what callers depend on when they retry, and at the moment it is stated only inside the save logic.

Tests should pin the states rather than the statements. A new volume whose insert fails must have its old ID afterwards, including a negative one such as -5, and must save successfully on the next call. A set of ID 7 and a new volume that fails must leave row 7 unchanged. A set with a vanished row must return false, write nothing and restore every ID. A successful set should show all its volumes in the cache, and a single `Save` on an existing row should still return true.

@@ -1,7 +1,8 @@
 /*
  * Represents one named product volume, with its size in millilitres and an active flag, stored in
- * SdlProductVolumes. LoadAll reads every row into a list. Save inserts or updates one row and then
- * reloads the whole list into SdlCache.ProductVolumes, keeping the cache in step with the table.
+ * SdlProductVolumes. LoadAll reads every row into a list. SaveAll inserts or updates a list of
+ * volumes in one transaction and then reloads the whole list into SdlCache.ProductVolumes, keeping
+ * the cache in step with the table. Save does the same for a single volume.
  */
 using System;
 using System.Data.SqlClient;
@@ -17,6 +18,10 @@
         private bool mIsActive;
         private int mAmountInML;
 
+        /// <summary>
+        /// Zero or less marks a new volume. It receives its ID when it is saved, and goes back to
+        /// the old value if that save writes nothing.
+        /// </summary>
         public int VolumeID
         {
             get { return mVolumeID; }
@@ -89,14 +94,61 @@
 
             return volumes;
         }
+
+        /// <summary>
+        /// Saves this volume alone, under the same rules as SaveAll.
+        /// </summary>
         public bool Save()
         {
+            return SaveAll(new List<ProductVolume> { this });
+        }
+
+        /// <summary>
+        /// Writes all the given volumes or none of them. Returns false when a volume that already
+        /// has an ID has no row any more. If nothing is written, every volume gets back the ID it
+        /// came with, so the save can be repeated. An empty list returns true at once.
+        /// </summary>
+        public static bool SaveAll(List<ProductVolume> volumes)
+        {
             bool bRet = false;
+            List<int> oldIDs = new List<int>();
+            List<string> statements = new List<string>();
+
+            if (volumes.Count == 0)
+                return true;
+
+            // All IDs are noted before any is assigned, because a list may hold one volume twice.
+            foreach (ProductVolume volume in volumes)
+                oldIDs.Add(volume.mVolumeID);
+
+            try
+            {
+                foreach (ProductVolume volume in volumes)
+                    statements.Add(volume.PrepareSave());
+                bRet = WriteAll(volumes, statements);
+            }
+            finally
+            {
+                if (!bRet)
+                {
+                    for (int i = 0; i < volumes.Count; i++)
+                        volumes[i].mVolumeID = oldIDs[i];
+                }
+            }
+
+            // The shared cache is refreshed only after a save that did not throw, and that refresh
+            // re-reads the whole table.
+            SdlCache.ProductVolumes = LoadAll();
+            return bRet;
+        }
+
+        // Returns the statement that writes this volume, giving a new volume its ID first.
+        private string PrepareSave()
+        {
             string sSQL;
-            SqlConnection c = Utils.newConnection();
             
             // An ID of zero or less means a new volume. The object receives its new ID from
-            // SdlSequence before the INSERT runs and keeps that ID even if the INSERT fails.
+            // SdlSequence before the INSERT runs. SaveAll takes it back if nothing is written.
             if (this.mVolumeID <= 0)
             {
                 this.mVolumeID = SdlSequence.GetNextValue("SdlProductVolumes");
@@ -110,29 +162,47 @@
             }
             else
             {
-                // Updates by VolumeID. It returns false when no row has that ID.
+                // Updates by VolumeID. WriteAll gives up the whole list when no row has that ID.
                 sSQL = "UPDATE SdlProductVolumes SET " +
                     "Name=" + Utils.SQLString(this.mName, false) +
                     ",AmountInML=" + this.mAmountInML.ToString() +
                     ",IsActive=" + Utils.SQLBoolean(this.mIsActive) + 
                     " WHERE VolumeID=" + this.mVolumeID.ToString();
             }
+            return sSQL;
+        }
+
+        // Runs the statements in order in one transaction. At the first one that changes no row it
+        // undoes everything and returns false.
+        private static bool WriteAll(List<ProductVolume> volumes, List<string> statements)
+        {
+            bool bRet = true;
+            int iVolumeID = volumes[0].mVolumeID;
+            SqlConnection c = Utils.newConnection();
+
             try
             {
                 c.Open();
-                SqlCommand cmd = new SqlCommand(sSQL, c);
-                bRet = cmd.ExecuteNonQuery() > 0;
+                SqlTransaction trans = c.BeginTransaction();
+                for (int i = 0; bRet && i < volumes.Count; i++)
+                {
+                    iVolumeID = volumes[i].mVolumeID;
+                    SqlCommand cmd = new SqlCommand(statements[i], c, trans);
+                    bRet = cmd.ExecuteNonQuery() > 0;
+                }
+                if (bRet)
+                    trans.Commit();
+                else
+                    trans.Rollback();
                 c.Close();
             }
             catch (Exception ex)
             {
                 c.Close();
-                // The message names the ID, which after a failed insert is the newly assigned one.
-                throw new Exception("Error saving VolumeID " + this.mVolumeID.ToString(), ex);
-            }
-            // The shared cache is refreshed only after a save that did not throw, and that refresh
-            // re-reads the whole table.
-            SdlCache.ProductVolumes = LoadAll();
+                // Close has undone the open transaction. The message names the ID that the failed
+                // statement used, which for an insert is the newly assigned one.
+                throw new Exception("Error saving VolumeID " + iVolumeID.ToString(), ex);
+            }
             return bRet;
         }
     }
